The checkpoint's per-frame logic in Update is hard to follow. Clearing the lock and setting a message is written out twice. Completing the step sits in the middle of the frame code. The distance check hides its rule inside two overlapping boolean assignments, where the radius-1 and below-1 cases are easy to misread. The gizmo cross also repeats the same line-drawing expression three times.

I want this reorganised so each piece is written once and the inside rule can be read case by case. Nothing the checkpoint does in play or in the editor should change.

Update currently does four jobs in one body, in a fixed order. It waits until the brief has been shown. It advances or resets the inside timer and refreshes the lock text. It ends the step once the timer passes operation_duration. Finally, at most every update_delay seconds, it recomputes the distance to the helicopter and the inside flag. Each part works, but the parts read as one block. The ordering is part of the behaviour: completion is checked before the throttled distance refresh, and it does not return early. That makes it risky to touch any one of them without re-reading all of it.

The clearest duplication is the lock message. OnEnable calls SetMessage(briefText) followed by SetInfoState(), and the inside branch of Update calls SetMessage with the "Wait N sec." text followed by SetInfoState(). Both places mean "show this text in info state", so I want one small helper, ShowMessage, that makes the same two calls in the same order. In OnEnable the next calls are SetColor and SetInfoPosition. They stay right after it, so the lock receives exactly the same sequence as before.

OnEnable also ends with a guarded call, if(Missions.main)Missions.main.SetTimer(timeToTask). The method already returns at its first line when Missions.main is missing, so this second guard can never be false at that point. Dropping it removes a misleading hint that Missions.main might vanish partway through the method.

The completion block writes the debug line, turns the force flag off and sends NextStep to Mission.current. I want it as its own method, Complete, called from the same spot in Update under the same condition, inside_duration > operation_duration. The condition stays a strict greater-than. Because Update keeps running into the throttled section afterwards, as it does today, nothing about the frame on which NextStep is sent changes.

The distance section is where simplification matters most. Today it first sets distance to 0 and then overwrites it at once with the squared magnitude, which is a dead store. It then subtracts the squared radius and decides inside with two assignments: first distance <= 0 with radius >= 1, then that result or distance >= 0 with radius <= 1. Read as cases, this means three things. For a radius above 1 only the first clause can hold, so inside means the offset is at most zero. For a radius below 1 only the second can hold, so the test is inverted. At a radius of exactly 1 either clause is enough.

I considered collapsing this to a single ternary on the radius. That would quietly change the exactly-1 case, and a NaN radius would behave differently too: today both radius comparisons are false and the result is false. So the new IsInside computes the two offset comparisons once and handles radius above 1 and radius below 1 explicitly. Everything else, meaning exactly 1 or a NaN radius, falls through to the OR of both comparisons. For a NaN radius that OR still uses the offset, and with a NaN offset it is false. For a real radius of 1 it is true for every finite offset. This matches the old expression case for case, including the NaN paths.

The distance field keeps its meaning: squared distance minus squared radius. The inside branch logs that value every frame with Debug.Log(distance), so RefreshDistance stores the same quantity, computed the same way. It takes the squared magnitude of the position difference and then subtracts checkpoint_raduis*checkpoint_raduis as a separate statement, as the old code does. When Helicopter.main is absent, the old block skipped everything and left distance and inside untouched. An early return at the top of RefreshDistance keeps that.

Some worked values. With radius 10 and the helicopter 6 units away, the offset is 36 - 100 = -64. The old code gives true from the first clause. The new code takes the radius-above-1 branch and returns within, also true. With radius 0.5 and the helicopter 2 units away, the offset is 4 - 0.25 = 3.75. The old first clause fails on the radius, the second passes, so inside is true. The new code takes the below-1 branch and returns beyond, true. With radius 1 and the helicopter 30 units away, the offset is 899. Old and new both say inside.

The comment that explained the rule sat beside the two assignments in Update. It moves to the summary on IsInside. It still gives the radius 10 example and still states that below radius 1 the test is inverted and that at exactly 1 either half passes. I am not fixing the inversion here. It is existing behaviour that scenes may be tuned around, and this work is meant to be a pure reshaping.

The gizmo code repeats transform.position many times and builds each arm of the cross as position minus and plus an axis times checkpoint_raduis*0.1f. I want to read the position once into a local, compute the arm length once, and draw each axis through a static DrawCrossLine helper that draws the line from center minus offset to center plus offset. The sphere colours, sphere calls and axis order stay as they are. The only numeric difference is whether the 0.1 factor is applied to the radius before or after scaling the axis vector. For an editor-only gizmo that rounding is irrelevant.

Callers only build the component and read briefText, so nothing public moves. briefText, checkpoint_raduis, operation_duration, timeToTask, ForceFlagOn, ForceFlagOff and the TMP context menu all keep their names and signatures. The new helpers are private by default, or static for the gizmo one, so they add no surface.

A test should pin down IsInside across radius above 1, below 1 and exactly 1, with negative, zero and positive offsets. Zero matters because both comparisons are inclusive, so a zero offset is inside at every radius. A test should also cover a NaN radius, which must give false. A play-mode check should confirm that the lock shows briefText in info state after enabling and "Wait N sec." while inside. It should also confirm that NextStep arrives once inside_duration exceeds operation_duration, that leaving resets the timer, and that without a helicopter the inside flag keeps its last value.

@@ -37,15 +37,22 @@
 		distance = 1000000000;
 		inside = false;
 		inside_duration = 0;
-		targetLock.SetMessage(briefText);
-		targetLock.SetInfoState();
+		ShowMessage(briefText);
 		targetLock.SetColor(lockColor);
 		targetLock.SetInfoPosition(0.3f);
-		if(Missions.main)Missions.main.SetTimer(timeToTask);
+		Missions.main.SetTimer(timeToTask);
 	}
 	
 	void OnDisable(){
 		if(targetLock)targetLock.Off(forceFlag);
+	}
+	
+	/// <summary>
+	/// Shows the text on the lock and puts it in info state.
+	/// </summary>
+	void ShowMessage(string text){
+		targetLock.SetMessage(text);
+		targetLock.SetInfoState();
 	}
 	
 	/// <summary>
@@ -59,14 +66,20 @@
 		transform.position = pos;
 	}
 	
+	static void DrawCrossLine(Vector3 center, Vector3 offset){
+		Gizmos.DrawLine(center-offset, center+offset);
+	}
+	
 	void OnDrawGizmos () {
+		Vector3 center = transform.position;
+		float arm = checkpoint_raduis*0.1f;
 		Gizmos.color = new Color(0,0.5f,1,0.3f);
-		Gizmos.DrawSphere(transform.position, checkpoint_raduis);
+		Gizmos.DrawSphere(center, checkpoint_raduis);
 		Gizmos.color = new Color(0,0.5f,1,1);
-		Gizmos.DrawWireSphere(transform.position, checkpoint_raduis);
-		Gizmos.DrawLine(transform.position-Vector3.right*checkpoint_raduis*0.1f,transform.position+Vector3.right*checkpoint_raduis*0.1f);
-		Gizmos.DrawLine(transform.position-Vector3.up*checkpoint_raduis*0.1f,transform.position+Vector3.up*checkpoint_raduis*0.1f);
-		Gizmos.DrawLine(transform.position-Vector3.forward*checkpoint_raduis*0.1f,transform.position+Vector3.forward*checkpoint_raduis*0.1f);
+		Gizmos.DrawWireSphere(center, checkpoint_raduis);
+		DrawCrossLine(center, Vector3.right*arm);
+		DrawCrossLine(center, Vector3.up*arm);
+		DrawCrossLine(center, Vector3.forward*arm);
 	}
 	
 	void Update () {
@@ -74,8 +87,7 @@
 		if(inside){
 			inside_duration += Time.deltaTime;
 			// With a 5 s duration and 1.2 s inside, the lock shows "Wait 4 sec.".
-			targetLock.SetMessage("Wait "+Mathf.CeilToInt(operation_duration-inside_duration) + " sec.");
-			targetLock.SetInfoState();
+			ShowMessage("Wait "+Mathf.CeilToInt(operation_duration-inside_duration) + " sec.");
 			Debug.Log(distance);
 		}else{
 			// Leaving resets the timer, so the stay must be continuous.
@@ -84,24 +96,41 @@
 			targetLock.SetFallowingState();
 		}
 		
-		if(inside_duration > operation_duration){
-			Debug.Log("Checkpoint copleted ("+name+")");
-			ForceFlagOff();
-			Mission.current.SendMessage("NextStep");
-		}
+		if(inside_duration > operation_duration)Complete();
 
 		
 		if(last_update + update_delay > Time.time)return;
 		last_update = Time.time;
-		if(Helicopter.main){
-			distance = 0;
-			distance = (transform.position -Helicopter.main.transform.position).sqrMagnitude;
-			distance-=checkpoint_raduis*checkpoint_raduis;
-			// With radius 10 and the helicopter 6 away, 36 - 100 = -64, so it counts as inside.
-			// Below radius 1 the test is inverted, and at exactly 1 both clauses pass.
-			inside = distance <= 0f && checkpoint_raduis >= 1f;
-			inside = inside || (distance >= 0f && checkpoint_raduis <= 1f);
-		}
+		RefreshDistance();
+	}
+	
+	void Complete(){
+		Debug.Log("Checkpoint copleted ("+name+")");
+		ForceFlagOff();
+		Mission.current.SendMessage("NextStep");
+	}
+	
+	/// <summary>
+	/// Stores the squared distance to the helicopter minus the squared radius and updates the
+	/// inside flag. Without a helicopter both keep their last values.
+	/// </summary>
+	void RefreshDistance(){
+		if(!Helicopter.main)return;
+		distance = (transform.position -Helicopter.main.transform.position).sqrMagnitude;
+		distance-=checkpoint_raduis*checkpoint_raduis;
+		inside = IsInside(distance);
+	}
+	
+	/// <summary>
+	/// With radius 10 and the helicopter 6 away, 36 - 100 = -64, so it counts as inside.
+	/// Below radius 1 the test is inverted, and at exactly 1 either half of the test is enough.
+	/// </summary>
+	bool IsInside(float offset){
+		bool within = offset <= 0f;
+		bool beyond = offset >= 0f;
+		if(checkpoint_raduis > 1f)return within;
+		if(checkpoint_raduis < 1f)return beyond;
+		return within || beyond;
 	}
 	
 	public void ForceFlagOn(){
